The host can switch DL, UL, auto volume and voice amplify, and pick speaker and microphone indexes, but it cannot ask what is currently set, so its controls have to guess after a restart.

Sending `GetStatus` should return UTF-8 text such as `Status,Installed=true,DL=true,AutoVolume=false,Spe=2,UL=true,VoiceAmplify=,Mic=0`. `Installed` says whether the noise-cancellation executable is present. A setting that was never stored, or a switch value that is not true or false, has nothing after its equals sign. Asking must change no setting. Existing commands must keep their stored values, their CMD texts and their empty replies.

DataReceived is a one-way street today. Each recognised token leads to a status value and a CMD value under RegPath and then to an empty array, and text that matches nothing ends in an empty array too. The method already has a return channel, a byte array, but past the launcher check it never carries anything. A host that wants to draw its switches correctly has nothing to draw them from.

The information itself is already there. Every command stores a status value beside CMD: EnabledDL, AutoVolumeStatus, Spe_SelectIdx, EnabledUL, VoiceAmplifyStatus and Mic_SelectIdx. CMD only holds the latest instruction, so it cannot stand in for the state, but the six status values together can. The feature is therefore mostly about reading back what this class writes, and I do not need a second store or in-memory fields.

In-memory fields would be the obvious alternative, updated whenever a command arrives. I reject that because they would be empty after a restart, which is the moment the host most needs an answer. The separate program probably also reads, and may write, these same values, and a private copy here could drift away from them. Reading the registry at request time avoids both problems.

A request has to travel through DataReceived, since that is where the host's text already arrives and where a reply can go back. I could add a public method on the class instead, but a host that only exchanges bytes would have no way to reach it. NoiseCancellationLauncher holds a public static ComponentLoader field, so the class name and its public members stay exactly as they are, and everything I add is private.

Where the new token is checked matters, because matching is by substring and the first match wins. I put GetStatus after all the existing checks. A text such as "DisabledUL,GetStatus" then still stores "false" under EnabledUL, sets CMD to UL_Off and returns an empty array, just as it does now. Checking it first would turn that text into a pure query and silently drop the command, which would change what a caller gets today.

The reply needs care for the same reason. If I used the registry value names as labels, the answer would contain "EnabledDL" even when DL is off, and any route that fed the reply back into DataReceived would switch DL on. Short labels such as DL, AutoVolume and UL avoid that. Starting the reply with Status rather than GetStatus means the answer contains no token this method reacts to. It also reads better than "EnabledDL=false".

For the layout I stay with comma-separated text, because the index commands already split on commas. The order of the fields is fixed, and each field carries its label, so the host can look fields up by name instead of counting positions. Every field is always present, even when its value is empty, so a missing value never shifts the others.

An empty value is a deliberate third state. When nothing has been stored, reporting "false" would claim that somebody turned the switch off. For the switches I read the value as a string and run it through bool.TryParse, so "True" written by another program comes back as "true" and anything that is not a boolean comes back empty. The index values are DWords, and joining a string with the object from Registry.GetValue gives the number as text, or nothing when the value is absent.

I read with Registry.GetValue, since Microsoft.Win32 is already in use for RegistryValueKind and RegPath has the hive-prefixed form that call expects. The trailing backslash on RegPath does no harm there. It also returns null when the key does not exist, so a fresh machine needs no special branch. API.SetRegValue probably goes through the same registry classes; it is worth confirming once that a value written through it is read back from the same place.

Installed comes from File.Exists on str_ExePath at the moment of the request. I include it because the stored settings alone could look healthy on a machine where the program that should act on them is not there. It says only that the file exists, not that the program is running. The label is chosen so that it does not promise more than that.

Once the values are read as well as written, the spelling of each name has to agree in both places, so I move the six names into private constants. The eight switch blocks also repeat one pattern: store "true" or "false", then set CMD to a prefix with _On or _Off. I fold each pair into one block that calls a small writer, so the writing and reading of a switch sit next to each other. The alternative is to leave the eight blocks with only the name swapped, but then the "true" and "false" texts that the reader depends on stay scattered over eight lines.

That folding must not move any outcome. With "EnabledDL" the present lines store "true" under EnabledDL and set CMD to DL_On; the new block passes true and the prefix DL and produces the same two writes in the same order. With "DisabledAutoVolume" both give "false" under AutoVolumeStatus and ListenNormalize_Off. If a text holds both EnabledDL and DisabledDL, the enabled branch wins now, and it still wins because the state passed on is whether EnabledDL is present. The spelling Wisper in the voice amplify command stays too, since the other program probably compares against it.

For the query itself, take "GetStatus" with DL on, auto volume off, speaker index 2, UL on, voice amplify never set, microphone index 0 and the executable present. The present lines match no token and return an empty array. The new lines return "Status,Installed=true,DL=true,AutoVolume=false,Spe=2,UL=true,VoiceAmplify=,Mic=0" and write nothing, not even CMD. If reading the registry throws, the existing catch logs the message and returns an empty array, so an empty reply to this request means that the state could not be read.

A test should pin the value and CMD text for each of the eight switch tokens, since that is where a slip in a prefix would hide. It should then check the full reply for a known set of values, the empty fields when a value is absent or a switch holds something that is not a boolean, and that CMD is untouched by the query. A text mixing an old token with GetStatus should still act as the old command. The comments at the top of the file and on DataReceived also need to change, because the latter currently promises an empty array on every path past the launcher check.

@@ -2,7 +2,8 @@
  * Connects a host to a separate noise-cancellation program through registry values. MainEntry
  * creates the shared launcher, starts the program when its executable exists and registers the
  * native sound notification client. DataReceived then turns UTF-8 text commands into a status
- * value plus a CMD value under RegPath. Release sends a Close command and unregisters the client.
+ * value plus a CMD value under RegPath, and answers GetStatus from the stored values. Release
+ * sends a Close command and unregisters the client.
  * Errors during command handling go to a daily log file instead of propagating.
  */
 using Microsoft.Win32;
@@ -23,6 +24,14 @@
         /// </summary>
         public const string RegPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\WOW6432Node\PELRAVEL\PELRAVEL Center M\NoiseCancellation\";
         private string str_ExePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86) + "\\PELRAVEL\\PELRAVEL Center M\\NoiseCancellation\\Noise Cancellation M.exe";
+        // Value names under RegPath, shared by the commands that write them and the status reply
+        // that reads them back.
+        private const string Name_DL = "EnabledDL";
+        private const string Name_AutoVolume = "AutoVolumeStatus";
+        private const string Name_SpeIdx = "Spe_SelectIdx";
+        private const string Name_UL = "EnabledUL";
+        private const string Name_VoiceAmplify = "VoiceAmplifyStatus";
+        private const string Name_MicIdx = "Mic_SelectIdx";
         private readonly LogWriter LogToFile = new LogWriter();
         public event SendDataEventHandler SendDataEvent;
         public string ComponentName()
@@ -47,7 +56,8 @@
         /// <summary>
         /// Decodes the bytes as UTF-8 and runs the first command whose token appears anywhere in
         /// the text, so the order of the checks decides which token wins when several are present.
-        /// Each handled command writes its status value before CMD, and every path past the
+        /// Each setting command writes its status value before CMD. GetStatus is looked for last,
+        /// writes nothing and returns the text from BuildStatus; every other path past the
         /// launcher check returns an empty array, including unmatched text and failures.
         /// </summary>
         public byte[] DataReceived(byte[] data)
@@ -61,28 +71,14 @@
                     return data;
                 }
                 string tempstr = System.Text.Encoding.UTF8.GetString(data);
-                if (tempstr.Contains("EnabledDL"))
-                {
-                    API.SetRegValue(RegPath, "EnabledDL", "true", RegistryValueKind.String);
-                    API.SetRegValue(RegPath, "CMD", "DL_On", RegistryValueKind.String);
-                    return new byte[0];
-                }
-                if (tempstr.Contains("DisabledDL"))
-                {
-                    API.SetRegValue(RegPath, "EnabledDL", "false", RegistryValueKind.String);
-                    API.SetRegValue(RegPath, "CMD", "DL_Off", RegistryValueKind.String);
-                    return new byte[0];
-                }
-                if (tempstr.Contains("EnabledAutoVolume"))
-                {
-                    API.SetRegValue(RegPath, "AutoVolumeStatus", "true", RegistryValueKind.String);
-                    API.SetRegValue(RegPath, "CMD", "ListenNormalize_On", RegistryValueKind.String);
-                    return new byte[0];
-                }
-                if (tempstr.Contains("DisabledAutoVolume"))
-                {
-                    API.SetRegValue(RegPath, "AutoVolumeStatus", "false", RegistryValueKind.String);
-                    API.SetRegValue(RegPath, "CMD", "ListenNormalize_Off", RegistryValueKind.String);
+                if (tempstr.Contains("EnabledDL") || tempstr.Contains("DisabledDL"))
+                {
+                    WriteSwitch(Name_DL, tempstr.Contains("EnabledDL"), "DL");
+                    return new byte[0];
+                }
+                if (tempstr.Contains("EnabledAutoVolume") || tempstr.Contains("DisabledAutoVolume"))
+                {
+                    WriteSwitch(Name_AutoVolume, tempstr.Contains("EnabledAutoVolume"), "ListenNormalize");
                     return new byte[0];
                 }
 
@@ -92,32 +88,18 @@
                 if (tempstr.Contains("Spe_Change"))
                 {
                     string[] Datastr = tempstr.Split(new char[] { ',' }); ;
-                    API.SetRegValue(RegPath, "Spe_SelectIdx", Datastr[1], RegistryValueKind.DWord);
+                    API.SetRegValue(RegPath, Name_SpeIdx, Datastr[1], RegistryValueKind.DWord);
                     API.SetRegValue(RegPath, "CMD", tempstr, RegistryValueKind.String);
                     return new byte[0];
                 }
-                if (tempstr.Contains("EnabledUL"))
-                {
-                    API.SetRegValue(RegPath, "EnabledUL", "true", RegistryValueKind.String);
-                    API.SetRegValue(RegPath, "CMD", "UL_On", RegistryValueKind.String);
-                    return new byte[0];
-                }
-                if (tempstr.Contains("DisabledUL"))
-                {
-                    API.SetRegValue(RegPath, "EnabledUL", "false", RegistryValueKind.String);
-                    API.SetRegValue(RegPath, "CMD", "UL_Off", RegistryValueKind.String);
-                    return new byte[0];
-                }
-                if (tempstr.Contains("EnabledVoiceAmplify"))
-                {
-                    API.SetRegValue(RegPath, "VoiceAmplifyStatus", "true", RegistryValueKind.String);
-                    API.SetRegValue(RegPath, "CMD", "Wisper_On", RegistryValueKind.String);
-                    return new byte[0];
-                }
-                if (tempstr.Contains("DisabledVoiceAmplify"))
-                {
-                    API.SetRegValue(RegPath, "VoiceAmplifyStatus", "false", RegistryValueKind.String);
-                    API.SetRegValue(RegPath, "CMD", "Wisper_Off", RegistryValueKind.String);
+                if (tempstr.Contains("EnabledUL") || tempstr.Contains("DisabledUL"))
+                {
+                    WriteSwitch(Name_UL, tempstr.Contains("EnabledUL"), "UL");
+                    return new byte[0];
+                }
+                if (tempstr.Contains("EnabledVoiceAmplify") || tempstr.Contains("DisabledVoiceAmplify"))
+                {
+                    WriteSwitch(Name_VoiceAmplify, tempstr.Contains("EnabledVoiceAmplify"), "Wisper");
                     return new byte[0];
                 }
 
@@ -125,9 +107,13 @@
                 if (tempstr.Contains("Mic_Change"))
                 {
                     string[] Datastr = tempstr.Split(new char[] { ',' }); ;
-                    API.SetRegValue(RegPath, "Mic_SelectIdx", Datastr[1], RegistryValueKind.DWord);
+                    API.SetRegValue(RegPath, Name_MicIdx, Datastr[1], RegistryValueKind.DWord);
                     API.SetRegValue(RegPath, "CMD", tempstr, RegistryValueKind.String);
                     return new byte[0];
+                }
+                if (tempstr.Contains("GetStatus"))
+                {
+                    return System.Text.Encoding.UTF8.GetBytes(BuildStatus());
                 }
                 return new byte[0];
             }
@@ -140,6 +126,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores "true" or "false", then sets CMD to the prefix followed by _On or _Off.
+        /// </summary>
+        private void WriteSwitch(string valueName, bool isOn, string cmdPrefix)
+        {
+            API.SetRegValue(RegPath, valueName, isOn ? "true" : "false", RegistryValueKind.String);
+            API.SetRegValue(RegPath, "CMD", cmdPrefix + (isOn ? "_On" : "_Off"), RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Comma-separated label=value fields after the word Status. A value that was never stored
+        /// is left empty. The labels avoid every command token, so the reply cannot act as a
+        /// command if it is ever passed to DataReceived.
+        /// </summary>
+        private string BuildStatus()
+        {
+            return string.Join(",", new string[]
+            {
+                "Status",
+                "Installed=" + (File.Exists(str_ExePath) ? "true" : "false"),
+                "DL=" + ReadSwitch(Name_DL),
+                "AutoVolume=" + ReadSwitch(Name_AutoVolume),
+                "Spe=" + Registry.GetValue(RegPath, Name_SpeIdx, null),
+                "UL=" + ReadSwitch(Name_UL),
+                "VoiceAmplify=" + ReadSwitch(Name_VoiceAmplify),
+                "Mic=" + Registry.GetValue(RegPath, Name_MicIdx, null)
+            });
+        }
+
+        /// <summary>
+        /// Returns "true" or "false", or an empty string when the value is missing or is neither.
+        /// </summary>
+        private string ReadSwitch(string valueName)
+        {
+            bool IsOn;
+            if (bool.TryParse(Registry.GetValue(RegPath, valueName, null) as string, out IsOn) == false)
+            {
+                return "";
+            }
+            return IsOn ? "true" : "false";
+        }
+
         public string[] DisplayName()
         {
             return new string[] { "Noise Cancellation" };
